The sprite drawing test only covers the moment after an update longer than the frame time, when the animation has moved to frame 1. Nothing checks that a sprite keeps showing its first frame while less than one frame time has passed. A sprite that advanced on every update, or one frame too early, would still pass. I want a case that pins the first frame down, both its source rectangle and the drawn pixel.

DrawsCurrentFrameAtPositionWithTintAndOrigin builds a two-texel strip, red then white. It creates an AnimatedSprite with a 30 ms frame time and calls PlayAnimation. It updates once with 31 ms, then draws into a 4 by 4 render target and expects a single lime pixel at index 6. That shows the frame advances once the frame time is exceeded. It says nothing about the other side of that boundary. If Update moved to the next frame on every call, or compared with the wrong bound, this test would give exactly the same result, because 31 ms is past 30 ms either way. The file exercises the frame timing only through this single over-threshold update, and through the long Game1 run that waits for frame 15.

The missing case is a fresh sprite updated for less than its frame time. With the same strip and 29 ms, the sprite should still be on frame 0. Its source rectangle should be the red texel at (0, 0, 1, 1). I take the frame width to be the strip width divided by the frame count, as the 64-wide columns in the first test suggest. Drawn at position (2, 1) with a white tint and zero origin, it should leave red at index 1*4+2 = 6 and transparent everywhere else. For comparison, the existing test with 31 ms gives frame 1, the white texel, and tinted lime it shows pure lime at index 6. Putting the two tests side by side brackets the 30 ms threshold from both sides. I set Tint and Origin explicitly in the new case so the expected colour does not depend on the sprite's defaults.

The render-to-target code is the part both tests need: set a 4 by 4 RenderTarget2D, clear to transparent, run one SpriteBatch pass over sprite.Draw(null, spriteBatch), reset the target, and read back 16 pixels. I move it into a private static helper that returns the pixel array. I could copy the dozen lines into the new test instead, but two copies of the same setup invite drift, for example one test changing the clear colour and the other not. The existing test keeps every assertion it has. Only the inline rendering becomes a call to the helper, so nothing in it is loosened.

The new test also asserts CurrentFrame is 0 and checks CurrentSourceRectangle directly. If the pixel check fails, the failure then points at either the frame bookkeeping or the drawing. CurrentFrame is compared against integers in the first test, so comparing it with 0 matches its use there. Like the other drawing test, the new one starts a Game1 and runs one frame to get a graphics device. It stays inside Game1Tests so it never runs in parallel with another game.

Edge cases: 29 ms is deliberately just under the frame time rather than zero. An implementation that only ignores empty updates would still fail it. The position (2, 1) with origin zero lands on the same index 6 as the existing test, so the assertion loops read the same.

@@ -81,17 +81,7 @@
                 // current.
                 sprite.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(31)));
 
-                var target = new RenderTarget2D(device, 4, 4);
-                device.SetRenderTarget(target);
-                device.Clear(Color.Transparent);
-                var spriteBatch = new SpriteBatch(device);
-                spriteBatch.Begin();
-                sprite.Draw(null, spriteBatch);
-                spriteBatch.End();
-                device.SetRenderTarget(null);
-
-                var pixels = new Color[16];
-                target.GetData(pixels);
+                var pixels = RenderInto4By4(device, sprite);
                 for (var i = 0; i < 16; ++i)
                 {
                     // Position (3,2) minus origin (1,1) puts the single texel at (2,1), which is
@@ -99,6 +89,55 @@
                     Assert.Equal(i == 1 * 4 + 2 ? Color.Lime : Color.Transparent, pixels[i]);
                 }
             }
+        }
+
+        [Fact]
+        public void HoldsFirstFrameUntilFrameTimeElapses()
+        {
+            using (var game = new Game1())
+            {
+                game.RunOneFrame();
+                var device = game.GraphicsDevice;
+                var strip = new Texture2D(device, 2, 1);
+                strip.SetData(new[] { Color.Red, Color.White });
+                var sprite = new AnimatedSprite(strip, TimeSpan.FromMilliseconds(30), Vector2.Zero, Vector2.One, 2);
+                sprite.Position = new Vector2(2, 1);
+                sprite.Origin = Vector2.Zero;
+                sprite.Tint = Color.White;
+                sprite.PlayAnimation();
+                // 29 ms falls short of the 30 ms frame time, so frame 0, the red texel, stays
+                // current.
+                sprite.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(29)));
+
+                Assert.Equal(0, sprite.CurrentFrame);
+                Assert.Equal(new Rectangle(0, 0, 1, 1), sprite.CurrentSourceRectangle);
+                var pixels = RenderInto4By4(device, sprite);
+                for (var i = 0; i < 16; ++i)
+                {
+                    // Position (2,1) with no origin puts the red texel at index 1*4+2 = 6.
+                    Assert.Equal(i == 1 * 4 + 2 ? Color.Red : Color.Transparent, pixels[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the sprite alone into a 4 by 4 target cleared to transparent and returns its 16
+        /// pixels.
+        /// </summary>
+        private static Color[] RenderInto4By4(GraphicsDevice device, AnimatedSprite sprite)
+        {
+            var target = new RenderTarget2D(device, 4, 4);
+            device.SetRenderTarget(target);
+            device.Clear(Color.Transparent);
+            var spriteBatch = new SpriteBatch(device);
+            spriteBatch.Begin();
+            sprite.Draw(null, spriteBatch);
+            spriteBatch.End();
+            device.SetRenderTarget(null);
+
+            var pixels = new Color[16];
+            target.GetData(pixels);
+            return pixels;
         }
 
         [Fact]
